The collateral row gives typed access to its date cells, but only through plain DateTime properties. Code that needs to clear a lapsed insurance, registration or WOF expiry, or remove a wrongly entered valuation, verification or manufacturer date, has to bypass the typed properties and write to the underlying row by column name. Reading has the same gap: the typed value cannot say that no date is stored.

Please let callers read each of the six dates as possibly absent, and clear it, in a typed way. The existing date properties must keep behaving as they do now.

The six date properties on this class all have the same shape. The setter puts a DateTime into the cell named after the property, and the getter passes the cell through HelperObject.ObjectToDateTime and returns a DateTime. That works while a date exists. It does not work for the state a nullable database column also has, which is no date at all.

The comment on InsuranceExpiryDate already admits half of this. DateTime is a value type, so none of the date setters can write DBNull, and the advice is to assign DBNull.Value to Row directly. That sends the caller back to a string column name and an untyped cell, which is exactly what this class exists to avoid. A misspelled column name there fails only at run time.

The reading half is quieter. The getter's return type is DateTime, so whatever ObjectToDateTime does with an empty cell, the result cannot say "nothing stored". It probably falls back to some fixed date, and a caller comparing an expiry with today would then treat an unrecorded expiry as a long-lapsed one. I have not confirmed that fallback, and the design should not depend on it.

For collateral the difference matters. A piece of land has no registration expiry, and an item whose valuation is withdrawn should not carry an invented valuation date. So I want both directions for all six dates: InsuranceExpiryDate, ManufacturerDate, RegistrationExpiryDate, ValuationDate, VerificationDateTime and WOFExpiryDate. Covering only the expiry dates would leave callers guessing which ones can be cleared.

The most direct answer would be to change the existing properties to DateTime?. I reject that because any code that assigns the getter's result to a DateTime would stop compiling, and an empty cell would start producing null where it produces a date today. A companion property beside each existing one, with the same name plus OrNull, leaves the old members alone and lets callers move over where the distinction matters to them.

I also consider one clear method per date. It would solve the writing side only, and callers would still need a separate emptiness check for reading. A single nullable property covers both, and it allows a value to be copied from one row to another with a plain assignment that preserves emptiness.

The setter needs a real branch. Boxing a DateTime? without a value gives a null reference, and a DataRow refuses null for a DateTime column, asking for DBNull instead. So the shared private SetDateOrNull stores value.Value when there is one and DBNull.Value otherwise. GetDateOrNull asks Row.IsNull first and only then hands the cell to ObjectToDateTime, so a stored date is converted by the same helper the plain getter uses and the two can never disagree about it.

Take a row whose InsuranceExpiryDate cell holds 31 March 2024. Today the property can replace that with another date, but no assignment through it can empty the cell; writing DateTime.MinValue merely stores 1 January of year 1. With the companion, assigning null to InsuranceExpiryDateOrNull leaves DBNull in the cell, and reading it back gives null. Assigning 30 June 2025 instead stores that date, and both properties then read it through the same conversion.

Now take a row whose ValuationDate cell is already empty. The present getter still has to come back with some DateTime, unless the helper throws. ValuationDateOrNull returns null without calling the helper at all. DateTime.MinValue stays an ordinary value in the new properties: if someone stores it, they get it back and not null, because only DBNull counts as empty. I prefer that to guessing at sentinel dates.

Clearing touches one cell and nothing else. Emptying VerificationDateTimeOrNull does not reset Verified, VerificationStaff or VerificationNotes, and emptying ValuationDateOrNull leaves ValuationAmount alone. Whether those should move together is a business rule for the caller, so I say it in the comments and do not build it in. ValuationAmount has a similar value-type setter, but amounts are a separate question, since an empty amount is probably not something the database accepts, and I leave them out.

Two comments need attention as well. The summary at the top speaks of one read-write property per column, so it should mention the second property on the DateTime ones. The InsuranceExpiryDate comment must stop sending people to Row and point to the nullable counterpart, while still warning that the plain setters cannot clear. One thing remains to be checked: the date columns have to permit DBNull in the table the row belongs to. They probably do, but if a table forbids it, the row itself will raise the error, which is the right place for it.

A test should take each of the six dates in turn, store a date through the companion and read it through both properties, then assign null and check that the cell is DBNull.Value and the companion returns null. Going through all six matters because each companion carries its column name twice, and a copied name that points at the wrong cell is the likeliest mistake. It should also check that clearing one date leaves the other five as they were, and that a date written by the plain setter is visible through the companion.

@@ -1,7 +1,9 @@
 /*
  * Gives typed access to one row of a collateral table holding vehicle, land, valuation,
  * registration and verification data. DBColumnDefinitions lists the 38 stored columns, with one
- * read-write property for each except OID and OptimisticLockField, which are read-only.
+ * read-write property for each except OID and OptimisticLockField, which are read-only. Each
+ * DateTime column also has a second, nullable property whose name ends in OrNull. It reads an
+ * empty cell as null and empties the cell when null is assigned.
  * ConstructDataSet builds a one-table DataSet with a blank row from those definitions. The only
  * constructor takes a DataRow, so a caller wraps ConstructDataSet().Tables[0].Rows[0] to get an
  * instance.
@@ -18,6 +20,33 @@
 		/// immediately.
 		/// </summary>
 		public CollateralDR( DataRow row ) { this.Row = row; }
+		/// <summary>
+		/// Reads a date cell for the OrNull properties. An empty cell gives null, and a stored date
+		/// goes through the same conversion as the plain date getters.
+		/// </summary>
+		private DateTime? GetDateOrNull( string columnName )
+		  {
+			if( Row.IsNull( columnName ) )
+			  {
+				return null;
+			  }
+			return HelperObject.ObjectToDateTime( Row[columnName] );
+		  }
+		/// <summary>
+		/// Writes a date cell for the OrNull properties. A DataRow does not accept a null reference
+		/// for a DateTime column, so null is stored as DBNull.Value.
+		/// </summary>
+		private void SetDateOrNull( string columnName, DateTime? value )
+		  {
+			if( value.HasValue )
+			  {
+				Row[columnName] = value.Value;
+			  }
+			else
+			  {
+				Row[columnName] = DBNull.Value;
+			  }
+		  }
 		// ------------------
 		public static void AddNonDBColumnsToTable( DataTable table )
 		  {
@@ -82,10 +111,15 @@
 		public string    CurrentLocation             { set { Row["CurrentLocation"]             = value; } get { return HelperObject.ObjectToString( Row["CurrentLocation"] ); } }
 		public string    ExternalID                  { set { Row["ExternalID"]                  = value; } get { return HelperObject.ObjectToString( Row["ExternalID"] ); } }
 		/// <summary>
-		/// Because DateTime is a value type, this and the other date setters can never write DBNull
-		/// back into a cell, so clearing a date means assigning DBNull.Value to Row directly.
+		/// Because DateTime is a value type, this and the other plain date setters can never write
+		/// DBNull back into a cell. To clear a date, assign null to the matching property whose
+		/// name ends in OrNull.
 		/// </summary>
 		public DateTime  InsuranceExpiryDate         { set { Row["InsuranceExpiryDate"]         = value; } get { return HelperObject.ObjectToDateTime( Row["InsuranceExpiryDate"] ); } }
+		/// <summary>
+		/// Null when no insurance expiry date is stored. Assigning null empties the cell.
+		/// </summary>
+		public DateTime? InsuranceExpiryDateOrNull   { set { SetDateOrNull( "InsuranceExpiryDate", value ); } get { return GetDateOrNull( "InsuranceExpiryDate" ); } }
 		/// <summary>
 		/// Bool cells go through ObjectToBool, and Verified below works the same way.
 		/// </summary>
@@ -94,6 +128,11 @@
 		public int       LandDistrict                { set { Row["LandDistrict"]                = value; } get { return HelperObject.ObjectToInt( Row["LandDistrict"] ); } }
 		public string    LegalDescription            { set { Row["LegalDescription"]            = value; } get { return HelperObject.ObjectToString( Row["LegalDescription"] ); } }
 		public DateTime  ManufacturerDate            { set { Row["ManufacturerDate"]            = value; } get { return HelperObject.ObjectToDateTime( Row["ManufacturerDate"] ); } }
+		/// <summary>
+		/// Null when no manufacturer date is stored. Assigning null empties the cell and leaves
+		/// Year as it is.
+		/// </summary>
+		public DateTime? ManufacturerDateOrNull      { set { SetDateOrNull( "ManufacturerDate", value ); } get { return GetDateOrNull( "ManufacturerDate" ); } }
 		public string    ManufacturersSerialNumber   { set { Row["ManufacturersSerialNumber"]   = value; } get { return HelperObject.ObjectToString( Row["ManufacturersSerialNumber"] ); } }
 		/// <summary>
 		/// Decimal properties share the same limit: their setters cannot store DBNull, so an amount
@@ -116,17 +155,36 @@
 		public string    OtherIdentifingNumbers      { set { Row["OtherIdentifingNumbers"]      = value; } get { return HelperObject.ObjectToString( Row["OtherIdentifingNumbers"] ); } }
 		public string    PhysicalAddress             { set { Row["PhysicalAddress"]             = value; } get { return HelperObject.ObjectToString( Row["PhysicalAddress"] ); } }
 		public DateTime  RegistrationExpiryDate      { set { Row["RegistrationExpiryDate"]      = value; } get { return HelperObject.ObjectToDateTime( Row["RegistrationExpiryDate"] ); } }
+		/// <summary>
+		/// Null when no registration expiry date is stored, as for land. Assigning null empties the
+		/// cell and leaves RegistrationNumber as it is.
+		/// </summary>
+		public DateTime? RegistrationExpiryDateOrNull { set { SetDateOrNull( "RegistrationExpiryDate", value ); } get { return GetDateOrNull( "RegistrationExpiryDate" ); } }
 		public string    RegistrationNumber          { set { Row["RegistrationNumber"]          = value; } get { return HelperObject.ObjectToString( Row["RegistrationNumber"] ); } }
 		public string    TitleReference              { set { Row["TitleReference"]              = value; } get { return HelperObject.ObjectToString( Row["TitleReference"] ); } }
 		public decimal   ValuationAmount             { set { Row["ValuationAmount"]             = value; } get { return HelperObject.ObjectToDecimal( Row["ValuationAmount"] ); } }
 		public DateTime  ValuationDate               { set { Row["ValuationDate"]               = value; } get { return HelperObject.ObjectToDateTime( Row["ValuationDate"] ); } }
+		/// <summary>
+		/// Null when no valuation date is stored. Assigning null empties the cell and leaves
+		/// ValuationAmount and ValuationNotes as they are.
+		/// </summary>
+		public DateTime? ValuationDateOrNull         { set { SetDateOrNull( "ValuationDate", value ); } get { return GetDateOrNull( "ValuationDate" ); } }
 		public string    ValuationNotes              { set { Row["ValuationNotes"]              = value; } get { return HelperObject.ObjectToString( Row["ValuationNotes"] ); } }
 		public DateTime  VerificationDateTime        { set { Row["VerificationDateTime"]        = value; } get { return HelperObject.ObjectToDateTime( Row["VerificationDateTime"] ); } }
+		/// <summary>
+		/// Null when no verification time is stored. Assigning null empties the cell and leaves
+		/// Verified, VerificationStaff and VerificationNotes as they are.
+		/// </summary>
+		public DateTime? VerificationDateTimeOrNull  { set { SetDateOrNull( "VerificationDateTime", value ); } get { return GetDateOrNull( "VerificationDateTime" ); } }
 		public string    VerificationNotes           { set { Row["VerificationNotes"]           = value; } get { return HelperObject.ObjectToString( Row["VerificationNotes"] ); } }
 		public int       VerificationStaff           { set { Row["VerificationStaff"]           = value; } get { return HelperObject.ObjectToInt( Row["VerificationStaff"] ); } }
 		public bool      Verified                    { set { Row["Verified"]                    = value; } get { return HelperObject.ObjectToBool( Row["Verified"] ); } }
 		public string    Vin                         { set { Row["Vin"]                         = value; } get { return HelperObject.ObjectToString( Row["Vin"] ); } }
 		public DateTime  WOFExpiryDate               { set { Row["WOFExpiryDate"]               = value; } get { return HelperObject.ObjectToDateTime( Row["WOFExpiryDate"] ); } }
+		/// <summary>
+		/// Null when no WOF expiry date is stored. Assigning null empties the cell.
+		/// </summary>
+		public DateTime? WOFExpiryDateOrNull         { set { SetDateOrNull( "WOFExpiryDate", value ); } get { return GetDateOrNull( "WOFExpiryDate" ); } }
 		/// <summary>
 		/// Year is an integer column, separate from the ManufacturerDate DateTime column above.
 		/// </summary>
